Time away from the game is rewarded without any upper bound: however long ago the last quit was, every minute since then goes into the offline bonus. We want to be able to set a ceiling on the minutes that one offline bonus counts, so that a very long absence cannot flood a hero with rewards. With no ceiling set, rewards must stay as they are. The bonus result should also say how much time fell beyond the ceiling, in total and as hours and minutes, so players can be told. Vigour and fast-fight bonuses should not be limited.

ProcessOfflineBonus takes the difference between the server clock and LastQuitTime, turns it into minutes as offMin, and passes that number straight to GetOfflineBonus. Nothing sits between the measurement and the calculation, so the only thing that decides how much time is rewarded is how long ago LastQuitTime lies. AccountManager fills LastQuitTime from a timestamp in the account data, so an account left alone for months produces months of minutes. The reward probably grows in proportion to the minute count, which makes an upper bound the natural lever for whoever balances the game.

I want the ceiling to be a public field on the manager, MaxOfflineMin, in the same plain style as VigorousTime next to it. Zero or less means no limit, and zero is the starting value. That keeps the present behaviour for everyone who does not set it, and it avoids my choosing a balancing figure that the code gives no basis for. Whoever sets it has to do so before ProcessOfflineBonus runs, because the value is read at that moment.

The tempting place for the limit is inside GetOfflineBonus, since all the minutes pass through it. The header comment says that GetFastFightBonus reuses the same calculation with a minute count from the fast-fight counter, though. A ceiling there would also shrink fast-fight rewards whenever it was set low enough, and those minutes are not time away at all. So the limit belongs in ProcessOfflineBonus, before the call, where the number still clearly means an absence.

The other shortcut is to overwrite offMin with the limited value. That would reach further than the bonus, because the vigour line adds offMin / 15 to the saved amount. Take a saved 2, an absence of 120 minutes and a ceiling of 30: vigour from the full time is 2 + 8 = 10, while vigour from the limited time would be 2 + 2 = 4. FightWindowUI displays VigorousTime, so players would see that drop. I therefore keep offMin as the true time away and put the counted minutes in a separate local, countedMin. The vigour comment then needs a sentence saying that the ceiling does not apply there.

With 600 minutes away, the present lines call GetOfflineBonus(600) whatever anyone would like the maximum to be. With MaxOfflineMin at 480, the new lines call GetOfflineBonus(480) and record 120 minutes as lost, split into 2 hours and 0 minutes. With MaxOfflineMin left at 0, the same absence still gives GetOfflineBonus(600), and all three lost-time values are zero. The calculation receives exactly the double it receives now in that case, with no rounding on the way.

The result should also carry the lost part, because a silently shortened bonus looks like a fault to the player. OfflineBonusInfo already has a min field beside its other time values, so I add lostTotalMin, lostHour and lostMin in the same spirit. The split truncates: 500.7 minutes away under a ceiling of 480 loses 20.7 minutes, which becomes 0 hours and 20 minutes, while lostTotalMin keeps the fraction as a float. OfflineBonusPopupUI reads Exp, Gold and EquipList from the info, and those members keep their names and types. Showing the lost time in that popup is separate work on the interface.

Filling those values in a small helper after GetOfflineBonus returns keeps the shared calculation free of any notion of a ceiling. An info object built for a fast fight simply keeps the default zeros, which is the right answer for it, as nothing was cut off. A ready-made flag for the limited case seems unnecessary, since a lostTotalMin above zero already says so.

The edges are quiet. An absence exactly equal to the ceiling is counted in full and loses nothing. If the server clock is behind LastQuitTime, offMin is negative; it is below any positive ceiling, so it passes through as it does today. A negative ceiling behaves like zero. A ceiling below one minute is odd but harmless: granting still depends on the full time away, as the existing comment says of offMin, and the bonus is then worked out for that fraction of a minute. The cached bonus is still built for short absences too.

The existing comment above the calculation stays true about caching and granting, but it should now also say that the bonus uses the counted minutes only. The header comment deserves a mention of the ceiling as well, since it describes how the minutes reach GetOfflineBonus. No stored value is touched: MaxOfflineMin is neither saved nor loaded, so keeping it set across sessions is up to whoever configures it.

A test should fix the server time and LastQuitTime, run ProcessOfflineBonus and inspect CachedOfflineBonus. It should pin down 600 minutes with no ceiling, 600 under 480, exactly 480 under 480, and a fractional excess such as 500.7. The totalMin value probably mirrors the minutes handed to the calculation, which makes it the steadiest thing to compare. One more case should hold VigorousTime at 10 for the 120-minute absence under a ceiling of 30, and another should check that a fast fight with a low ceiling keeps its full minute count.

@@ -1,6 +1,8 @@
 /*
  * Computes and grants idle rewards for time spent away. ProcessOfflineBonus measures the minutes
  * since LastQuitTime on the server clock and builds an OfflineBonusInfo through GetOfflineBonus.
+ * MaxOfflineMin, when above zero, limits how many of those minutes the bonus counts; the minutes
+ * beyond it are reported in the lost-time fields of the info.
  * When more than one minute has passed, it hands that info to GetBonusReward, which credits gold,
  * experience and equipment and saves at once. GetFastFightBonus reuses the same calculation with a
  * minute count taken from the fast-fight counter and shows the result in a popup.
@@ -25,6 +27,17 @@
 
         public int min;
 
+        /// <summary>
+        /// Minutes away that were not counted because of OfflineBonusManager.MaxOfflineMin.
+        /// Zero when nothing was cut off.
+        /// </summary>
+        public float lostTotalMin;
+
+        //lostTotalMin 拆分为小时和分钟
+        public int lostHour;
+
+        public int lostMin;
+
         public int Exp;
 
         public int Gold;
@@ -52,6 +65,13 @@
 
         public float VigorousTime;
 
+        /// <summary>
+        /// Most minutes away that one offline bonus counts; zero or less means no limit. It is read
+        /// when ProcessOfflineBonus runs, so set it before that. Vigour and fast-fight bonuses are
+        /// not limited by it.
+        /// </summary>
+        public double MaxOfflineMin = 0;
+
         #region 外部方法
 
         /// <summary>
@@ -60,9 +80,12 @@
         public double ProcessOfflineBonus()
         {
             var offMin = ((TimeSpan)(MonoSingleton<ServerManager>.Instance.CurrentServerTime - LastQuitTime)).TotalMinutes;
-            // The bonus is calculated and cached even at one minute or less; only the granting
-            // below depends on offMin.
-            CachedOfflineBonus = GetOfflineBonus(offMin);
+            // The bonus is calculated from the counted minutes only, while offMin stays the full
+            // time away. It is calculated and cached even at one minute or less; whether it is
+            // granted below depends on offMin.
+            var countedMin = GetCountedMin(offMin);
+            CachedOfflineBonus = GetOfflineBonus(countedMin);
+            SetLostTime(CachedOfflineBonus, offMin - countedMin);
 
             Debug.Log(@"尝试获取離線奖励, 当前时间:" + MonoSingleton<ServerManager>.Instance.CurrentServerTime
                 + @" 上次離線时间:" + LastQuitTime);
@@ -77,7 +100,8 @@
 
             // Vigour grows by one unit per 15 offline minutes on top of the saved value, is capped
             // at 15, and totals under 1 drop to 0. For example, a saved 2 plus 60 minutes away
-            // gives 2 + 4 = 6. Nothing here writes the result back to PlayerPrefs.
+            // gives 2 + 4 = 6. Nothing here writes the result back to PlayerPrefs. The full time
+            // away counts here, MaxOfflineMin does not apply.
             VigorousTime = PlayerPrefs.GetFloat(User.Me.CurHero.BaseKey + "_VigorousTime", 0) + (float)offMin / 15;
             VigorousTime = VigorousTime >= 15 ? 15 : VigorousTime;
             VigorousTime = VigorousTime < 1 ? 0 : VigorousTime;
@@ -158,6 +182,31 @@
             MonoSingleton<LocalCacheDataManager>.Instance.SaveImmediately(); //手动保存
         }
 
+        /// <summary>
+        /// Limits the time away to MaxOfflineMin. For example, 600 minutes away with a limit of 480
+        /// count as 480; without a limit all 600 count.
+        /// </summary>
+        private double GetCountedMin(double awayMin)
+        {
+            if (MaxOfflineMin <= 0 || awayMin <= MaxOfflineMin)
+            {
+                return awayMin;
+            }
+
+            return MaxOfflineMin;
+        }
+
+        /// <summary>
+        /// Records the minutes that were not counted. The hour and minute fields split the truncated
+        /// minutes, so 120.7 gives 2 h 0 min.
+        /// </summary>
+        private void SetLostTime(OfflineBonusInfo bonus, double lostTotalMin)
+        {
+            bonus.lostHour = (int)(lostTotalMin / 60);
+            bonus.lostMin = (int)(lostTotalMin - bonus.lostHour * 60);
+            bonus.lostTotalMin = (float)lostTotalMin;
+        }
+
         #endregion Hotfix
     }
 }
